When a description in the HTML viewer contains a link, following it is useless: the linked page loads, and then its body is replaced by the description again. The viewer should show a page the user has followed a link to and leave it alone.

Because the description is then no longer on screen, the window also needs a visible way to go back one page and to return straight to the description, each available only when it makes sense. Opening the viewer with a fragment must still show that fragment, styled as today.

The content constructor sends the browser to about:empty and subscribes code_DocumentCompleted. That handler has one statement: it assigns the style block plus _content to code.Document.Body.InnerHtml. It never looks at its event arguments, so it treats every completed load as the blank page it is waiting for. The comment above the subscription says as much: each time the event fires, the body is replaced again.

That is fine for a load of the blank page and wrong for all others. WebBrowser raises DocumentCompleted for any navigation, including one the user starts by clicking a link. Take a fragment of a paragraph with one link to an ordinary web page. The first event carries about:empty and the paragraph appears. After the click the second event carries the linked page's address, and the present handler writes the same paragraph into that page's body. The user sees the target flash up at best and then the old text, now inside a foreign document.

The main form opens this viewer with an example's description, and descriptions are just the sort of text that points to further reading, so links in them probably occur. The fix has to make the write conditional on the blank page. I put that address in one static Uri, BlankPage, because the constructor, the handler and the return command all have to agree on it.

One comparison is not quite enough, because DocumentCompleted also fires for frames. If the fragment holds an iframe, the frame's completion arrives with the frame's own address while code.Url is still about:empty. Checking only code.Url would rewrite the body, recreate the frame and possibly start the cycle again. Checking only e.Url would let a frame that happens to be at about:empty inside a followed page trigger a write into that page. So the write requires both the top-level address and the completed document's address to equal BlankPage.

With the same example under the new lines, the first event has both addresses at about:empty, so the paragraph is written exactly as before, with the same style string. After the click both are the linked page's address, the condition is false, and the page stays as it loaded.

Once followed pages survive, the user needs a way home. Cancelling navigation and handing links to the system browser would avoid that, but it would change the viewer from something that loads links into something that launches programs, and it would need rules about which addresses to pass on. The control already keeps a history and offers GoBack and CanGoBack, so staying inside the window is the smaller and more natural step. I add a tool strip with two text buttons, Back and Description.

Back is driven by the control's CanGoBackChanged event, so it starts disabled and follows the history without any bookkeeping of mine. Going back to the blank page is a load of about:empty like the first one. It should raise DocumentCompleted again, and since the condition holds, the fragment is written afresh. That is why I do not use a flag that allows only one write: with such a flag, returning would show an empty page.

Description sets code.Url to BlankPage, which takes the same route through the handler. It is useful after several links in a row, where Back would need several clicks. The handler enables it whenever the top-level page is something else and disables it on the description itself. I base this on code.Url alone, so a frame finishing inside the description does not enable it by mistake. With the parameterless constructor nobody subscribes the handler, so the button keeps its initial disabled state, which is right because there is no description to return to.

Links to an anchor within the fragment deserve a thought. Uri equality leaves the fragment part out, so about:empty with an anchor still counts as the blank page, and if such a jump raises the event, the body is rewritten just as it is now. An exact string comparison would avoid that rewrite, but then coming back from another page to the anchored address would leave the description missing. I prefer the version that never loses the text.

For layout, the browser is docked to fill and the strip docks to the top by default. Windows Forms docks the controls added last first, so adding the strip after the browser gives it the top edge and leaves the rest to the browser. The strip appears and the browser area becomes slightly shorter, and for a fragment without frames those are the only differences someone who never clicks a link will notice. Neither constructor changes its signature, so the call in the main form compiles as it stands. The opening comment has to mention the strip and the restricted write, and the comment about replacing the body on every event has to go.

A check should pin down four things: the fragment appears on opening with both buttons disabled; a followed link keeps its own body and enables both buttons; Back and Description each bring the fragment back; and a fragment containing a frame is written once and not again when the frame completes. These need a message loop and a real browser control, so a manual pass through the main form with a description that has a link is probably the practical way to start.

@@ -1,7 +1,8 @@
 /*
  * Shows an HTML fragment in a maximized form that is filled by a WebBrowser control. The content
- * constructor points the browser at a blank page and, once that load completes, writes the stored
- * fragment behind a small style block into the page body.
+ * constructor points the browser at a blank page and, whenever that page completes, writes the stored
+ * fragment behind a small style block into the page body. Pages reached through links are left as
+ * they are; a tool strip above the browser leads back to the fragment.
  */
 using System;
 using System.ComponentModel;
@@ -32,19 +33,47 @@
 
             // Clear the document so we get a document we can
             // write into to get the desired contents
-            code.Url = new Uri("about:empty");
+            code.Url = BlankPage;
             // The body can only be written once the blank document exists, so the write waits for
-            // DocumentCompleted. Each time that event fires, the body is replaced again.
+            // DocumentCompleted. It is repeated each time the user returns to the blank page.
             code.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(code_DocumentCompleted);
         }
 
         void code_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            code.Document.Body.InnerHtml = "<body><head><style>body{font: 15px Calibri,Arial;line-height:1.5}</style>" + _content + "</body>";
+            bool atDescription = BlankPage.Equals(code.Url);
+            descriptionButton.Enabled = !atDescription;
+
+            // Frames raise this event too, so the completed document itself must be the blank page.
+            if (atDescription && BlankPage.Equals(e.Url))
+            {
+                code.Document.Body.InnerHtml = "<body><head><style>body{font: 15px Calibri,Arial;line-height:1.5}</style>" + _content + "</body>";
+            }
         }
         #endregion
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.WebBrowser code;
+        private System.Windows.Forms.ToolStrip toolStrip;
+        private System.Windows.Forms.ToolStripButton backButton;
+        private System.Windows.Forms.ToolStripButton descriptionButton;
+
+        // The page whose body holds the description.
+        private static readonly Uri BlankPage = new Uri("about:empty");
+
+        void code_CanGoBackChanged(object sender, EventArgs e)
+        {
+            backButton.Enabled = code.CanGoBack;
+        }
+
+        void backButton_Click(object sender, EventArgs e)
+        {
+            code.GoBack();
+        }
+
+        void descriptionButton_Click(object sender, EventArgs e)
+        {
+            code.Url = BlankPage;
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -68,6 +97,9 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(HtmlViewer));
             this.code = new System.Windows.Forms.WebBrowser();
+            this.toolStrip = new System.Windows.Forms.ToolStrip();
+            this.backButton = new System.Windows.Forms.ToolStripButton();
+            this.descriptionButton = new System.Windows.Forms.ToolStripButton();
             this.SuspendLayout();
             // 
             // code
@@ -78,6 +110,27 @@
             this.code.Name = "code";
             this.code.Size = new System.Drawing.Size(621, 524);
             this.code.TabIndex = 0;
+            this.code.CanGoBackChanged += new System.EventHandler(this.code_CanGoBackChanged);
+            // 
+            // toolStrip
+            // 
+            this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.backButton, this.descriptionButton });
+            this.toolStrip.Name = "toolStrip";
+            this.toolStrip.TabIndex = 1;
+            // 
+            // backButton
+            // 
+            this.backButton.Enabled = false;
+            this.backButton.Name = "backButton";
+            this.backButton.Text = "Back";
+            this.backButton.Click += new System.EventHandler(this.backButton_Click);
+            // 
+            // descriptionButton
+            // 
+            this.descriptionButton.Enabled = false;
+            this.descriptionButton.Name = "descriptionButton";
+            this.descriptionButton.Text = "Description";
+            this.descriptionButton.Click += new System.EventHandler(this.descriptionButton_Click);
             // 
             // HtmlViewer
             // 
@@ -85,6 +138,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(621, 524);
             this.Controls.Add(this.code);
+            this.Controls.Add(this.toolStrip);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "HtmlViewer";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
